The profession rules can only say what the XP total is after a gain. They don't say how much of the gain counted, how much the skill cap swallowed, whether the level rose, or which tier the player must reach before gains count again, so screens work parts of this out themselves. Callers should get all of that for a single gain in one answer from the rules. That answer must always agree with the existing capped total. A gain too large to add safely must also land on the cap instead of wrapping to a negative total.

CappedXp is the one place that knows how the skill cap bites, and it returns a bare total. Everything else about the gain is discarded: the part that counted, the part above the cap, and whether a level boundary was crossed. CraftingData already subtracts the current XP from CappedXp in two separate expressions to recover the credited part. A screen that wants the lost part or the level change would have to add more arithmetic of its own.

I want the rules class to answer the whole question about one gain. A small value type nested in ProfessionRules carries the new total, the credited and lost amounts, the level before and after, whether the cap is reached, and the tier that lifts it. Nesting keeps the name out of the global namespace, where this class sits. ApplyGain fills it in. It changes no state, so it serves equally for a preview before an action and a message after one.

ApplyGain calls CappedXp for the total and derives the rest from the difference. The other direction, with CappedXp as a thin wrapper over ApplyGain, would also keep the two in step. It would make every existing caller pay for level scans it doesn't need, though, because LevelForXp climbs one level at a time. With CappedXp as the base, the cap arithmetic exists once and the cheap call stays cheap.

CappedXp also has a flaw that would leak into the new answer. It adds currentXp and gain before taking the minimum with the cap, so a gain near long.MaxValue wraps under the default unchecked arithmetic, and Math.Min then picks the negative sum. I compare currentXp with capped minus gain instead. The gain is known to be positive at that point and the cap total isn't negative, so that subtraction can't overflow. The addition only runs when its result is below the cap.

Take a tier whose cap total is 1000, a current total of 900 and a gain of 300. Today CappedXp returns 1000 and says nothing about the other 200. Under the new lines it still returns 1000, and ApplyGain reports 100 credited and 200 lost, with AtCap true. With the same start and a gain of long.MaxValue, the present lines return a huge negative number. The new comparison returns 1000, and the lost amount is long.MaxValue minus 100.

The tier that lifts the cap needs more care than adding one to the highest tier. When TierZeroOn is set, the cap never falls below 10, so a tier 0 character who stops at level 10 gets nothing from tier 1, whose cap is still 10. I start from the level actually reached and ask TierForLevel for the level after it. For level 10 that is level 11, which rounds up to tier 6. For an ordinary cap of level 6 it is level 7, so tier 4. The same rule holds for XP already above the cap, because it looks at the real level and ignores the current tier. At MAX_LEVEL no tier helps, and the answer is 0.

The quiet cases need fixed meanings too. XP already above the cap stays where it is, as the present comment promises, so nothing is credited and a positive gain is lost in full. A zero or negative gain credits nothing and loses nothing; I clamp it to zero before working out the loss so that the lost amount can't go negative. AtCap describes the total after the gain, so it is true for a character already at the cap even when the gain is zero. Below the cap, NextTier is 0, because no tier is needed yet.

Both CappedXp and ApplyGain need the XP total of the cap, so that composition gets its own small method beside SkillCap. FishingSkillRules combines SkillCap and TotalXpForLevel for the same purpose and could probably use it later, but nothing there has to change now. All existing signatures stay as they are, and CappedXp gives the same result wherever the old sum didn't overflow. The header comment needs a sentence about the new report.

Tests should pin that the outcome's total equals CappedXp below, at and above the cap, and that credited plus lost equals any positive gain. They should also cover a gain of long.MaxValue landing on the cap, a negative gain leaving both amounts at zero, and a gain that crosses several levels. For the tier, the cases worth having are a normal cap, the tier-zero switch set with the expected answer of 6, and the top level giving 0. TierZeroOn is a mutable static, so the test that sets it has to restore it afterwards.

@@ -2,7 +2,8 @@
  * Defines the profession skill curve and action odds. Total XP per level follows a doubling curve
  * that LevelForXp inverts by scanning upward. Tiers map to required levels two per tier, and these
  * set the skill cap that CappedXp enforces. SuccessChance and Succeeds turn a level gap and a
- * caller-supplied roll into an outcome.
+ * caller-supplied roll into an outcome. ApplyGain reports what one XP gain does under the cap: the
+ * part that counts, the part that is lost, the level change and the tier that lifts the cap.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,22 @@
     /// </summary>
     public static bool TierZeroOn = false;
 
+    /// <summary>
+    /// What one XP gain does to a profession once the skill cap has been applied.
+    /// </summary>
+    public struct GainOutcome
+    {
+        public long Xp;        // total after the gain
+        public long Credited;  // part of the gain that counted
+        public long Lost;      // part of the gain that the skill cap swallowed
+        public int OldLevel;
+        public int NewLevel;
+        public bool AtCap;     // further gains do not count at this tier
+        public int NextTier;   // tier that lifts the cap, 0 when below the cap or at the top level
+
+        public bool LeveledUp { get { return NewLevel > OldLevel; } }
+    }
+
     // Total XP doubles every XP_DOUBLING_LEVELS levels, rounded to the nearest integer.
     public static long TotalXpForLevel(int level)
     {
@@ -34,6 +51,13 @@
         level = Math.Max(1, Math.Min(MAX_LEVEL, level));
         double exact = XP_BASE * (Math.Pow(2.0, (level - 1) / XP_DOUBLING_LEVELS) - 1.0);
         return (long)Math.Round(exact);
+    }
+
+    // Lowest tier whose needed level lies above the level of this XP, or 0 at the top level.
+    public static int TierBeyondXp(long xp)
+    {
+        int level = LevelForXp(xp);
+        return level >= MAX_LEVEL ? 0 : TierForLevel(level + 1);
     }
 
     public static int LevelForXp(long xp)
@@ -50,6 +74,9 @@
         return Math.Max(TierZeroOn ? TIER_ZERO_CAP : 1, NeededLevel(highestTier));
     }
 
+    // Total XP at which gains stop counting for this highest tier.
+    public static long XpAtCap(int highestTier) { return TotalXpForLevel(SkillCap(highestTier)); }
+
     /// <summary>
     /// Rounds up: levels 5 and 6 are both tier 3, and level 0 or below is tier 0.
     /// </summary>
@@ -58,11 +85,30 @@
     // XP gains stop at the total XP of the skill cap.
     public static long CappedXp(long currentXp, long gain, int highestTier)
     {
-        long capped = TotalXpForLevel(SkillCap(highestTier));
+        long capped = XpAtCap(highestTier);
         // XP already above the cap is returned unchanged, not reduced, and a zero or negative gain
         // changes nothing.
         if (currentXp >= capped || gain <= 0L) return currentXp;
-        return Math.Min(capped, currentXp + gain);
+        // Compared before adding, so a huge gain lands on the cap instead of overflowing.
+        return currentXp >= capped - gain ? capped : currentXp + gain;
+    }
+
+    // Full account of one gain. The total always equals CappedXp for the same arguments.
+    public static GainOutcome ApplyGain(long currentXp, long gain, int highestTier)
+    {
+        long xp = CappedXp(currentXp, gain, highestTier);
+        long credited = xp - currentXp;
+        bool atCap = xp >= XpAtCap(highestTier);
+        return new GainOutcome
+        {
+            Xp = xp,
+            Credited = credited,
+            Lost = Math.Max(0L, gain) - credited,
+            OldLevel = LevelForXp(currentXp),
+            NewLevel = LevelForXp(xp),
+            AtCap = atCap,
+            NextTier = atCap ? TierBeyondXp(xp) : 0
+        };
     }
 
     public static double SuccessChance(int level, int neededLevel, double atNeeded, double perLevel, double max)
